The finger trace is reset in only one place, when a touch is released during live play. When health hits 0 while the player is drawing, the half-drawn trace stays frozen on screen through the dot pops and the continue screen. GameOver empties the stored points but leaves the trace length and vertex count as they were. After a paid continue, the next stroke can then read past the end of the emptied point list.

A lone wild dot also leaves the trace permanently tapered. The trace should be reset the same way everywhere, and its bookkeeping must never drift apart.

The trace has three pieces of state that are meant to move together: traceLength, the list tracePositions, and the LineRenderer's vertex count. The field comment on traceLength says so. Today only one spot keeps them together on reset, the else branch in Update that runs when there is no mouse or touch input. That branch swaps to the erase texture, sets the vertex count to 0, zeroes traceLength and clears the list. Start zeroes traceLength and sets the width, but it never touches tracePositions. GameOver clears and trims tracePositions, but it never touches traceLength or the renderer.

The game-over path shows the cost. ChangeHealth starts GameOver as soon as health reaches 0, and from then on Update's whole live block is skipped because it is guarded by health > 0. If the player was mid-stroke at that moment, the renderer keeps whatever vertices it had. Nothing clears them while DestroyDots pops the dots and the continue countdown runs. GameOver then empties tracePositions, while traceLength keeps its old value.

Say the player has 12 sampled points when the last heart goes. After GameOver runs, tracePositions has 0 entries and traceLength is still 12. If the player buys a continue and the first live frame sees input, the sampling code reads tracePositions[traceLength - 1], which is index 11 of an empty list. The fall loop would then cast missing entries up to index 11. That throws rather than drawing. Whether this fires depends on input being down on that first frame, which probably hinges on when the button reports a push. The frozen trace behind the continue overlay does not depend on that and happens whenever death comes mid-stroke.

Pause has a milder version of the same problem. Once paused is set, Update skips the trace block, so any trace already on screen sits frozen under the pause menu until the game resumes.

Width is a separate leak. When a color 3 dot joins the chain while the button is held, DotSelected widens the trace end to 0.35. The only reset back to 0.2 is inside CheckMouseUp's chain-of-two-or-more branch. Touching a single wild dot and letting go leaves a chain of 1, so the next stroke, whatever its color, is drawn tapered. That is the same theme: the release path does not fully reset the trace.

The fix I want is a single ClearTrace method that puts every piece of trace state back to its starting value. It sets the erase texture, zero vertices, the default 0.2/0.2 width, traceLength 0, and an empty, trimmed tracePositions. Every place that currently resets part of the trace, or should reset it, calls that method.

That covers Start, replacing the separate texture, traceLength and width setup. It covers Update's release branch and Pause(true) right after time is frozen. It also covers ChangeHealth at the moment health hits 0, before GameOver is started, so the trace vanishes with the death rather than after the staggered pops. GameOver's partial clear becomes a ClearTrace call as well. It is cheap, and any other path into GameOver then still starts the continue screen with a clean trace.

I also want the sampling itself to be unable to drift, so it moves into an AddTracePoint method. The rule stays the same. A sample within 0.02 of the last point replaces it. Otherwise the point is appended, and once the list is at MAX_TRACES the oldest point is dropped first. The difference is that the method reads the last point through tracePositions.Count instead of traceLength. Afterwards it sets traceLength, and the vertex count when it changed, from the list's count.

Even if some future path empties the list without going through ClearTrace, the next sample then starts cleanly from 0 instead of indexing past the end. I prefer this to a bounds check at the read site. A bounds check would hide the mismatch but leave traceLength telling the renderer to draw vertices that no longer exist.

The per-frame fall loop and the texture choice move into FallTrace and SetTraceTexture, so Update's trace section reads as a short sequence. First it picks the texture, then it samples on the TRACE_RATE countdown, then it applies the fall, and on release it clears. SetTraceTexture keeps the same mapping as the old nested branches. Values 4 and 200 give the rainbow texture, any other value of 100 or more gives texture 0, and anything lower indexes traceTextures directly.

FallTrace uses a local loop counter in the file's usual shadowing style, not the shared field i. With that, Update no longer touches the field, and the comment on i that lists Update among its users becomes false, so it has to be corrected to name only Spawn, ChangeHealth and GameOver.

I considered the other route the code suggests: patch GameOver to also zero traceLength and call SetVertexCount(0), and add a SetWidth to CheckMouseUp's short-chain path. That fixes today's two symptoms. It still leaves four scattered hand-written resets that each remember a different subset of the state, which is exactly how the present mismatch arose. One reset method plus deriving traceLength from the list removes the class of bug instead of the instances.

Some edge cases need checking. Calling ClearTrace every frame while there is no input costs the same list clear as today, plus a redundant width set. Start calls ClearTrace after traceTextures is assigned and after the new renderer is instantiated, so both exist. On a Restart, Start now also empties tracePositions. Today Start leaves that list alone, so stale points could probably survive a restart and be read as the head of the new trace.

CheckMouseUp keeps its own width reset for chains of two or more. It is now redundant with the release-frame ClearTrace but harmless, and it is left alone. Clearing the trace on Pause does not touch toucheddots, so a chain in progress still pops through CheckMouseUp on release, exactly as before. traceTime is not reset by ClearTrace, so the first sample of a new stroke happens as promptly as it does now.

For a second worked example, take the wild dot case. Today, touching one color 3 dot and releasing leaves the width at 0.2 to 0.35, because CheckMouseUp skips its branch when the chain count is 1. With the change, the release frame runs ClearTrace in Update's else branch before CheckMouseUp, and the width returns to 0.2 to 0.2. In the death case above, health reaching 0 with 12 points now leaves traceLength 0, an empty list and a renderer with no vertices. The first stroke after a continue adds one point and sets traceLength to 1.

A test should pin down these behaviors. Dying mid-stroke must leave traceLength and tracePositions.Count both at 0. After a continue, the first held input must produce a one-point trace with no exception. Releasing after a single wild dot must restore the 0.2 end width. Pausing with a trace on screen must leave no vertices. The sampling rules should be checked too: a repeated sample within 0.02 replaces the last point, and the trace never grows past MAX_TRACES, with the oldest point dropped at the cap.

@@ -88,8 +88,8 @@
 public GameObject clouds;
 public GameObject stars;
 /// <summary>
-/// Shared loop counter used by Spawn, ChangeHealth, GameOver and Update. It is safe to share
-/// because none of those loops yields while it is running.
+/// Shared loop counter used by Spawn, ChangeHealth and GameOver. It is safe to share because none
+/// of those loops yields while it is running.
 /// </summary>
 public int i;
 public bool gameBegun;
@@ -203,10 +203,8 @@
 	paused = false;
 	traceTextures = new Texture2D[]{Resources.Load("Trace/RedTrace") as Texture2D, Resources.Load("Trace/YellowTrace") as Texture2D, Resources.Load("Trace/BlueTrace") as Texture2D, Resources.Load("Trace/RainbowTrace") as Texture2D, Resources.Load("Trace/TraceBlack") as Texture2D};
 	
-	traceRenderer.renderer.material.mainTexture = traceTextures[(int)traceColor.erase];
 	traceRenderer.useWorldSpace = false;
-	traceLength = 0;
-	traceRenderer.SetWidth(0.2f, 0.2f);
+	ClearTrace();
 	// Render queue 4000 draws the trace after the default geometry and transparent queues.
 	traceRenderer.renderer.material.renderQueue = 4000;
 	TRACE_RATE = 2;
@@ -484,6 +482,59 @@
 		toucheddots.TrimToSize();
 	}
 }
+/// <summary>
+/// Puts the whole trace back to its starting state: erase texture, no vertices, the default width,
+/// traceLength 0 and no stored points. It runs when a round starts, on release, on pause and when
+/// health reaches 0, so no frozen or half-cleared trace survives into the next stroke.
+/// </summary>
+public virtual void ClearTrace() {
+	traceRenderer.renderer.material.mainTexture = traceTextures[(int)traceColor.erase];
+	traceRenderer.SetVertexCount(0);
+	traceRenderer.SetWidth(0.2f, 0.2f);
+	traceLength = 0;
+	tracePositions.Clear();
+	tracePositions.TrimToSize();
+}
+/// <summary>
+/// Picks the trace texture for a chain color: 4 and 200 use the rainbow texture, other values of
+/// 100 or more use texture 0, and lower values index traceTextures directly.
+/// </summary>
+public virtual void SetTraceTexture(int color) {
+	Texture2D tex;
+	if (color == 4 || color == 200) tex = traceTextures[(int)traceColor.rainbow];
+	else if (color >= 100) tex = traceTextures[0];
+	else tex = traceTextures[color];
+	traceRenderer.renderer.material.mainTexture = tex;
+}
+/// <summary>
+/// Samples p into the trace. A sample within 0.02 of the last point replaces it, and at MAX_TRACES
+/// the oldest point is dropped to make room, so the trace never exceeds MAX_TRACES points.
+/// traceLength and the vertex count are then taken from tracePositions, so they cannot drift apart.
+/// </summary>
+public virtual void AddTracePoint(Vector2 p) {
+	int last = tracePositions.Count - 1;
+	if (last >= 0 && Vector2.Distance(p, (Vector2)tracePositions[last]) < 0.02f) {
+		tracePositions.RemoveAt(last);
+	} else if (tracePositions.Count >= MAX_TRACES) {
+		tracePositions.RemoveAt(0);
+	}
+	tracePositions.Add(p);
+	if (traceLength != tracePositions.Count) {
+		traceLength = tracePositions.Count;
+		traceRenderer.SetVertexCount(traceLength);
+	}
+}
+/// <summary>
+/// Moves every trace point down by dy and pushes the points to the renderer.
+/// </summary>
+public virtual void FallTrace(float dy) {
+	for (int i = 0; i < traceLength; i++) {
+		Vector2 point = (Vector2)tracePositions[i];
+		point.y += dy;
+		tracePositions[i] = point;
+		traceRenderer.SetPosition(i, point);
+	}
+}
 public virtual bool CanTapDotsSpawn() {
 	// Example: a round started at Time.time 3.0 allows tap dots from 13.0 onward, since TAP_TIME
 	// is 10.
@@ -557,6 +608,8 @@
 	paused = pause;
 	if (pause) {
 		Time.timeScale = 0;
+		// Update skips the trace while paused, so clear it rather than leave it frozen under the menu.
+		ClearTrace();
 		pausebutton.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(2, 2, 1));
 	} else {
 		Time.timeScale = 1;
@@ -585,6 +638,9 @@
 		(clouds.GetComponent(typeof(Animator)) as Animator).speed = 0;
 		(stars.GetComponent(typeof(Animator)) as Animator).speed = 0;
 		soundmanager.PlaySound("Damage", 1);
+		// Update stops running at 0 health, so the trace would otherwise stay frozen on screen
+		// through the dot pops and the continue screen.
+		ClearTrace();
 		StartCoroutine(GameOver());
 	} else if (amt < 0) soundmanager.PlaySound("Damage", 0);
 	// Hearts above the new health that are in Pulse go Gone. Gone hearts within health are healed,
@@ -673,8 +729,7 @@
 	Vector3 barScale = continuebar.transform.localScale;
 	barScale.x = continuescale;
 	continuebar.transform.localScale = barScale;
-	tracePositions.Clear();
-	tracePositions.TrimToSize();
+	ClearTrace();
 	if (continues < 8){
 		continuescreen = true;
 		powerupmanager.pause(false);
@@ -817,55 +872,16 @@
 		// trace falls with the dots and stops while Time.timeScale is 0.
 		tracefall *= -Time.timeScale;
 		if (mouseDown) {
-			if (activecolor > -1) {
-				// Trace texture by chain color: 4 and 200 use the rainbow texture, other values of
-				// 100 or more use texture 0, and lower values index traceTextures directly.
-				if (activecolor != 4) {
-					if (activecolor == 200) 
-					{
-						traceRenderer.renderer.material.mainTexture = traceTextures[(int)traceColor.rainbow];
-					}
-					else if (activecolor >= 100) 
-					{
-						traceRenderer.renderer.material.mainTexture = traceTextures[0];
-					}
-					else 
-					{
-						traceRenderer.renderer.material.mainTexture = traceTextures[activecolor];
-					}
-				} else {
-					traceRenderer.renderer.material.mainTexture = traceTextures[(int)traceColor.rainbow];
-				}
-			}
+			if (activecolor > -1) SetTraceTexture(activecolor);
 			if (traceTime <= 0 && (touchedscripts.Count != 1 || ((touchedscripts[0] as DotBehavior).GetColor() < 100 && (touchedscripts[0] as DotBehavior).GetColor() != 5))) {
-				// A sample within 0.02 of the last point replaces it rather than adding a point.
-				// At MAX_TRACES 70, the oldest point is dropped to make room, so the trace never
-				// exceeds 70 points.
-				if (!(traceLength > 0 && Vector2.Distance(new Vector2(x, y), ((Vector2)(tracePositions[traceLength - 1]))) < 0.02f)) {
-					if (traceLength < MAX_TRACES) {
-						traceLength++;
-						traceRenderer.SetVertexCount(traceLength);
-					} else tracePositions.RemoveAt(0);
-				} else {
-					tracePositions.RemoveAt(traceLength - 1);
-				}
-				tracePositions.Add(new Vector2(x, y));
+				AddTracePoint(new Vector2(x, y));
 				traceTime = TRACE_RATE;
 			}
-			for (i = 0; i < traceLength; i++) {
-				Vector2 point = (Vector2)tracePositions[i];
-				point.y += tracefall;
-				tracePositions[i] = point;
-				traceRenderer.SetPosition(i, point);
-			}
+			FallTrace(tracefall);
 		} else {
-			// Releasing the touch resets the trace. traceLength returns to 0, the number of
-			// points in it.
-			traceRenderer.renderer.material.mainTexture = traceTextures[(int)traceColor.erase];
-			traceRenderer.SetVertexCount(0);
-			traceLength = 0;
-			tracePositions.Clear();
-			tracePositions.TrimToSize();
+			// Releasing the touch resets the trace, including a width left tapered by a wild dot
+			// in a chain too short for CheckMouseUp to reset it.
+			ClearTrace();
 		}
 	}
 	CheckMouseUp();
